The test game reaches into MonoGame's private exit flag in two separate places, spelling out the field name and binding flags each time. If the name or lookup changes, both copies must be found and fixed together. There should be one lookup for reading and clearing the flag.

Right now the test harness looks up MonoGame's private `_shouldExit` field with `typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance)` twice. `Restart` uses it to write `false` so that a game left exiting by an earlier test can run again. `IsExitRequested` uses it to read the flag back. Both carry the same string literal and the same binding flags, and both repeat the reflection lookup every time they run. The field name belongs to MonoGame's internals and could change between library versions. If it does, the two copies have to be kept in step by hand, and one of them is easy to miss.

I want the lookup done once, in a static readonly `FieldInfo` placed next to the property that exposes the flag. `IsExitRequested` then gets a private setter, and `Restart` simply assigns `IsExitRequested = false`. The reset now reads as what it means and not as a reflection call. I also considered a small private helper method that returns the `FieldInfo`, but a cached static field is simpler. It also keeps the field name in exactly one line. The getter stays public and read-only from outside, so callers that read `game.IsExitRequested` compile as they do today.

The behaviour should stay the same. Before: a game whose last test pressed Escape on the main menu has `_shouldExit` true. `Restart` writes false, and `IsExitRequested` then reports false. After: the same happens through the setter and getter over the cached field. If the lookup ever returns null, each use still fails with a NullReferenceException at the same point it fails today. The difference is that the fix is confined to one line. The static initializer runs before the constructor's call to `Restart`, but that path returns early while `TextureLoader` is null anyway, so ordering is not an issue.

Nothing else needs to change. `System.Reflection` is already imported. The tests that press Escape and check whether the game asked to exit should keep passing unchanged, and that is probably the check worth rerunning.

@@ -95,7 +95,7 @@
             gameState = GameState.Menu;
             GameLoadRequested = false;
             GameSaveRequested = false;
-            typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, false);
+            IsExitRequested = false;
             screenManager.AddScreen(new ValroRaLogoScreen(this), null);
         }
 
@@ -104,9 +104,16 @@
             get { return screenManager.GetScreens().Last(); }
         }
 
+        /// <summary>
+        /// MonoGame keeps the exit request in a private field; it is looked up here once only.
+        /// </summary>
+        static readonly FieldInfo shouldExitField =
+            typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public bool IsExitRequested
         {
-            get { return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+            get { return (bool)shouldExitField.GetValue(this); }
+            private set { shouldExitField.SetValue(this, value); }
         }
 
         /// <summary>
